The footer's export button saves a grid only as an Excel XML workbook. A user who types a .csv name still gets workbook content, and the column names a host puts in SkipColumnForCSV have no effect on what is saved. Users need plain data for other programs. The save dialog should offer CSV beside Excel, and a CSV file should hold one header line and one line per record. It should contain only visible bound columns, minus the skipped ones, with dates and numbers written the same on every machine. Excel must stay the default and come out as it does now.

The export handler has a single outcome once a grid is set. It opens a save dialog whose filter offers Excel files and all files, then hands the stream to MainDataGrid.Export with ExportFormat.ExcelML, column headers, column footers and group footers. The chosen name is never looked at. The button is called btnCSV and there is a public list called SkipColumnForCSV, yet nothing in that path writes a CSV or reads the list.

A concrete case shows the trouble. Say a user picks all files and types stock.csv. Today the file named stock.csv contains spreadsheet XML, because the format is fixed in the export options. An import tool expecting comma-separated text finds markup instead. If the host has put "InternalId" into SkipColumnForCSV, that column is still handed to the grid's exporter like any other, since the call does not mention the list.

I want the dialog to keep Excel first and add CSV as the second entry, with all files moving to third. FilterIndex stays at 1 and DefaultExt stays "xls", so somebody who just types a name and presses Save gets the same workbook as before. The ExcelML options move unchanged into their own method, ExportGridToExcel, which keeps the handler down to a choice between two writers.

The choice needs a rule that holds for odd names. An extension of .csv always means CSV, in any letter case, and .xls always means Excel, even when the CSV entry is selected. For anything else the selected entry decides. So stock.CSV under all files gives CSV, stock.xls under the CSV entry gives a workbook, and stock.txt gives CSV only when the CSV entry was picked. Relying on the extension alone would miss that last case, and relying on the filter alone would leave the stock.csv trap in place.

The obvious shortcut is to pass ExportFormat.Csv to the same Export call. I decide against it. The grid's exporter works from the grid's layout, so a grouped grid would probably bring group rows into the file, and dropping columns would mean hooking its export events and cancelling cells one at a time. What a consumer of CSV wants is flat records of equal width, and that is simple enough to write directly.

So ExportGridToCsv writes one header line and then one line for each entry in MainDataGrid.Items. Column footers and group footers are left out on purpose, because totals mixed in with records would be read as more records. TDataGrid is probably a RadGridView underneath, given the Telerik export options it accepts, and on that control Items reflects the current filter and sort. Whether it still enumerates plain data items while the grid is grouped is worth checking with a grouped grid.

For columns I take the bound ones, because a button or template column without a DataMemberBinding has no value to write. Hidden columns are dropped, and the rest follow DisplayIndex so the file matches the order the user has arranged. Names in SkipColumnForCSV are compared with UniqueName, ignoring letter case, so "internalid" and "InternalId" both work. The header uses the column's Header when it is text and falls back to UniqueName when it is some visual element or empty.

Reading a cell value is the delicate part. Reflection on a property name would break for nested paths, indexers and data rows, all of which a binding path handles. I let WPF resolve the path instead: a throwaway FrameworkElement gets a binding on its Tag with the record as Source and the column's own path and converter. Setting Source explicitly means the value is available at once, with no need for the element to sit in a visual tree.

I build a new binding rather than reusing the column's, because the column's may be two-way, and a two-way binding against a read-only property throws. OneTime is the right mode here, since each value is read exactly once. It also avoids leaving change listeners on every exported record. A path that does not resolve leaves Tag at null, which becomes an empty field, so one bad column does not stop the whole file.

Text formatting should not depend on the machine. Numbers go through the invariant culture, so 1250.5 is written as 1250.5 and never as 1250,5, which would have to be quoted. The invariant form of a date puts the month first, which is easy to misread, so dates are written as 2024-03-05, with the time appended only when it is not midnight. A column holding both kinds of value will show both shapes, and I accept that.

Quoting follows the usual convention: a field containing a comma, a quote or a line break is wrapped in quotes, with inner quotes doubled. Take a record with name "Bolt, 10mm", price 1250.5 and date 5 March 2024, in columns Name, Price and Date. Under the present lines it ends up as cells in an ExcelML table. Under the new ones, saved as stock.csv, the file has Name,Price,Date on its first line and "Bolt, 10mm",1250.5,2024-03-05 on its second, with the quotes present in the file.

The file is UTF-8 with a byte order mark, which spreadsheet programs use to recognise the encoding when names contain accented letters. If every column is hidden or skipped, there is nothing meaningful to write, so the method returns and leaves an empty file instead of a run of blank lines. An empty grid still gets its header line. Errors while opening or writing the file travel up exactly as they do now, since the handler catches none.

Callers keep what they have. The selection form creates an eFooter and assigns its LayoutRoot to DataGrid, and that still compiles and behaves as before. The branch without MainDataGrid still goes to CallPrint(false,true), so the report route remains Excel only. SkipColumnForCSV keeps its type and name. Since it now has an effect, its comment says that the Excel export ignores it, which matters to hosts that have been filling it all along. The header comment and the handler's summary have to mention CSV too.

A test should pin down the format choice for stock.csv under each filter entry, for stock.xls under the CSV entry and for a name with another extension under both. It should also write a small grid with a comma, a quote and a line break in its values, one hidden column, one skipped column named in different letter case, and a null. Running it under a culture with a decimal comma guards the number format. A last case should confirm that the Excel output still includes a column listed in SkipColumnForCSV.

@@ -1,5 +1,5 @@
 /*
- * A footer control with print, preview, Excel export and text-printer buttons for a page's data.
+ * A footer control with print, preview, Excel/CSV export and text-printer buttons for a page's data.
  * Before the user clicks, the host fills in the report inputs: title, filters, query, sqlPara,
  * Extra, ColumnList or MainDataGrid, and report file names. The click handlers build a
  * TelReport.tReport from these, a company header read from ReportSetup and fixed page settings,
@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -39,6 +41,10 @@
         public string Filter1 { get; set; }
         public string Filter2 { get; set; }
         public string TotalRecords { set { } }
+        /// <summary>
+        /// Unique names of the grid columns to leave out of a CSV file, in any letter case. The
+        /// Excel export ignores this list.
+        /// </summary>
         public List<string> SkipColumnForCSV  = new List<string>();
         public TalmeRix.DataGrid ReportDataGrid { get; set; }
         public ChildWindow ParentWindow = null;
@@ -376,8 +382,8 @@
         { if (ListOfColumn.Length > 0) { SkipColumnForCSV.Clear(); foreach (string cn in ListOfColumn) { SkipColumnForCSV.Add(cn); } } }
 
         /// <summary>
-        /// With MainDataGrid set, the grid itself is exported as ExcelML, with column headers,
-        /// column footers and group footers, to a file chosen in a dialog that defaults to .xls.
+        /// With MainDataGrid set, the grid itself is exported to a file chosen in a dialog that
+        /// defaults to .xls and also offers .csv. IsCsvTarget decides between the two formats.
         /// Cancelling writes nothing. Without MainDataGrid, the report path is used with Excel
         /// export instead.
         /// </summary>
@@ -389,21 +395,16 @@
                 System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog()
                 {
                     DefaultExt = fileExtension,
-                    Filter = String.Format("{1} files (*.{0})|*.{0}|All files (*.*)|*.*", fileExtension, "Excel"),
+                    // The position of the CSV entry must match CsvFilterIndex.
+                    Filter = String.Format("{1} files (*.{0})|*.{0}|CSV files (*.csv)|*.csv|All files (*.*)|*.*", fileExtension, "Excel"),
                     FilterIndex = 1
                 };
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     using (Stream stream = dialog.OpenFile())
                     {
-                            MainDataGrid.Export(stream,
-                                new Telerik.Windows.Controls.GridViewExportOptions()
-                                {
-                                    Format = Telerik.Windows.Controls.ExportFormat.ExcelML,
-                                    ShowColumnHeaders = true,
-                                    ShowColumnFooters = true,
-                                    ShowGroupFooters = true
-                                });
+                        if (IsCsvTarget(dialog.FileName, dialog.FilterIndex)) ExportGridToCsv(stream);
+                        else ExportGridToExcel(stream);
                     }
                 }
                 return;
@@ -412,6 +413,125 @@
             }
             else CallPrint(false,true);
         }
+        #region Export
+        private const int CsvFilterIndex = 2;
+        private static readonly char[] CsvSpecialChars = new char[] { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// The extensions .csv and .xls decide by themselves. For any other name the filter entry
+        /// selected in the dialog decides.
+        /// </summary>
+        private static bool IsCsvTarget(string FileName, int FilterIndex)
+        {
+            string extension = System.IO.Path.GetExtension(FileName);
+            if (string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase)) return false;
+            return FilterIndex == CsvFilterIndex;
+        }
+
+        /// <summary>
+        /// Writes the grid as ExcelML, with column headers, column footers and group footers.
+        /// </summary>
+        private void ExportGridToExcel(Stream stream)
+        {
+            MainDataGrid.Export(stream,
+                new Telerik.Windows.Controls.GridViewExportOptions()
+                {
+                    Format = Telerik.Windows.Controls.ExportFormat.ExcelML,
+                    ShowColumnHeaders = true,
+                    ShowColumnFooters = true,
+                    ShowGroupFooters = true
+                });
+        }
+
+        /// <summary>
+        /// Writes one header line and one line per record, without footers. The file stays empty
+        /// when no column is left to write.
+        /// </summary>
+        private void ExportGridToCsv(Stream stream)
+        {
+            List<Telerik.Windows.Controls.GridViewBoundColumnBase> columns = GetCsvColumns();
+            if (columns.Count == 0) return;
+
+            // The byte order mark lets spreadsheet programs recognise the encoding.
+            using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(true)))
+            {
+                writer.WriteLine(ToCsvLine(columns.Select(col => GetCsvHeader(col))));
+                foreach (object item in MainDataGrid.Items)
+                {
+                    object record = item;
+                    writer.WriteLine(ToCsvLine(columns.Select(col => ToCsvText(GetCellValue(col, record)))));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visible bound columns in display order, without those named in SkipColumnForCSV.
+        /// </summary>
+        private List<Telerik.Windows.Controls.GridViewBoundColumnBase> GetCsvColumns()
+        {
+            HashSet<string> skipped = new HashSet<string>(SkipColumnForCSV, StringComparer.OrdinalIgnoreCase);
+            return MainDataGrid.Columns.OfType<Telerik.Windows.Controls.GridViewBoundColumnBase>()
+                .Where(col => col.IsVisible && col.DataMemberBinding != null && !skipped.Contains(col.UniqueName))
+                .OrderBy(col => col.DisplayIndex)
+                .ToList();
+        }
+
+        private static string GetCsvHeader(Telerik.Windows.Controls.GridViewBoundColumnBase column)
+        {
+            string header = column.Header as string;
+            return string.IsNullOrEmpty(header) ? column.UniqueName : header;
+        }
+
+        /// <summary>
+        /// Lets WPF resolve the column's path and converter against the record. The binding is a
+        /// one-time copy, so a two-way column over a read-only property works and no change
+        /// listener stays on the record. A path that does not resolve gives null.
+        /// </summary>
+        private static object GetCellValue(Telerik.Windows.Controls.GridViewBoundColumnBase column, object record)
+        {
+            System.Windows.Data.Binding source = column.DataMemberBinding;
+            System.Windows.Data.Binding reader = new System.Windows.Data.Binding()
+            {
+                Source = record,
+                Path = source.Path,
+                Converter = source.Converter,
+                ConverterParameter = source.ConverterParameter,
+                ConverterCulture = source.ConverterCulture,
+                Mode = System.Windows.Data.BindingMode.OneTime
+            };
+            FrameworkElement target = new FrameworkElement();
+            target.SetBinding(FrameworkElement.TagProperty, reader);
+            return target.Tag;
+        }
+
+        /// <summary>
+        /// Does not depend on the machine's culture. Dates are written as yyyy-MM-dd, with the time
+        /// added only when it is not midnight.
+        /// </summary>
+        private static string ToCsvText(object value)
+        {
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string ToCsvLine(IEnumerable<string> fields)
+        {
+            return string.Join(",", fields.Select(field => QuoteCsvField(field)).ToArray());
+        }
+
+        private static string QuoteCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field)) return "";
+            if (field.IndexOfAny(CsvSpecialChars) < 0) return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+        #endregion
+
         #region Helper
         /// <summary>
         /// The name is matched case-insensitively against PageEntity, so "pagesize" yields "A4".
